The oil temperature needles can only show whole degrees. Both short oil readings are divided by 0x75 using integer arithmetic, so everything after the decimal point is dropped before any scaling. The general needle and both Baron needles therefore sit still while the temperature changes within a degree, and then jump by a fixed step. Readings below zero are rounded toward zero. The needles should follow the reading continuously, including its fractional part. Readings that are exact multiples of 0x75 must give the same angles as they do today, and the battery behaviour must not change.

The general needle and the two Baron needles get their targets in `updatePositions` from the short readings `oilTempResult` and `oilTempResult2`. Both readings are divided by `0x75`. `oilTempResult` is a `short` and `0x75` is an `int` literal, so C# does integer division there and the result is truncated toward zero. Only afterwards is it widened into the double `oilTempAgulla`, or multiplied by the double `0.583` on the Baron lines. By the time any floating-point arithmetic starts, the fraction is already gone.

So the intended unit, raw units divided by 117, is only ever seen as a whole number. The existing comments hide this because both of their examples use 11700, which divides by 117 exactly. The test values have the same property: 11700 and 5850 are 100 and 50 times 117.

Take a raw value of 11750. The true reading is 100.427. With the present lines, `11750 / 0x75` gives 100. The general needle then follows 100 → 212 → (212 − 150) × 0.83 = 51.46, and the Baron left target is 100 × 0.583 = 58.3. Every raw value from 11700 to 11816 gives exactly these same targets.

When the reading reaches 11817, the general target jumps by 1.8 × 0.83 = 1.494 and the Baron target by 0.583. The easing in `easing()` does smooth that jump over a few frames. What it cannot do is bring back the lost resolution. Between steps the needle parks and does not move at all, even though the engine temperature is changing.

The same truncation also treats negative raw values unevenly. Any raw value from −116 to 116 becomes 0. For the general needle this hardly matters, because the result is clamped to −3 anyway. The Baron needles have no clamp, though: a raw −100 gives 0 on them now, when it should give a small negative angle.

The fix is to make the division a floating-point division. The A350 lines already show the intended style. They work on `oilTempGeneralResult` and `oilTempGeneralResult2`, which are doubles, and their arithmetic is in floating point throughout, so they never had this problem. The short readings should behave the same way.

I could cast at each of the three call sites, for example `oilTempResult / 117.0` or `(double)oilTempResult / 0x75`. That leaves the same magic number in three places, and the next person who copies a line could easily drop the cast again. I prefer to name the scale once and do the conversion in one place. So I will add a static field `oilTempRawPerDegree`, declared as a double and initialised from `0x75`. That keeps the hex value the file already uses. Because the field is a double, any division by it is a double division no matter what type the numerator has.

Next to it I will add a small private helper, `rawOilTempToDegrees(short raw)`, that returns `raw / oilTempRawPerDegree`. The general line and both Baron lines will call this helper instead of dividing inline. This also puts the intent in the code itself, where before only the absence of a decimal point expressed it. The helper is private and static like everything else the class uses internally. No public member is renamed or changes its signature.

I am deliberately keeping the rest of each formula as it is. The general needle still multiplies by 1.8, adds 32, subtracts 150, scales by 0.83 and clamps below −3. The Baron needles still scale by 0.583. Only the first step, from raw value to degrees, changes. The header comment still claims that the Baron targets keep their last values while the battery is off, and that behaviour is not touched: the `else if (!batt)` branch stays exactly as it is. This task is about precision, not about parking, so I am leaving that question alone.

Here is 11750 under the new lines. `rawOilTempToDegrees(11750)` gives 100.42735. Times 1.8 that is 180.769, plus 32 gives 212.769, and then (212.769 − 150) × 0.83 = 52.098 for the general target. The Baron left target becomes 100.42735 × 0.583 ≈ 58.549. Both are now proportionally between the 11700 and 11817 values, where before both snapped to the 11700 value.

For a low reading, raw 116 now gives 0.991 degrees. The general chain gives 33.78 → −96.46, which is still clamped to −3, so that needle looks the same as before. The Baron left target becomes 0.578 instead of 0. For raw −100, the Baron target becomes about −0.498 instead of 0. Negative Baron targets were already possible before whenever the raw value was at most −117, so no new range of angles appears.

Raw values that are exact multiples of 117 give identical results before and after, because the division then has no remainder in either form. So 11700 still gives 100 and 51.46 for the general needle, and 58.3 for the Baron left needle, as the comment says. 5850 still gives 50 × 0.583 for the Baron right needle, which is what the existing test expects. The A350 expectations do not involve these readings at all. `updateValues`, the offsets, the field types and the reading into `short` all stay the same, so nothing about how the data is fetched changes.

The targets are still narrowed to `float` when they are assigned to `angleObjectiuOilTemp` and the Baron targets, just as they are now. A double in this range fits in a float with far more than enough precision for a needle. Easing still moves each needle 1/8 of the way per call. The only behaviour a caller can notice is that `angleActualOilTemp`, `angleActualOilTempBaronL` and `angleActualOilTempBaronR`, and the `oilTempAgulla` value that `test()` prints, now settle at values that include fractional degrees, instead of moving in steps of 1.494 and 0.583.

The comments need matching changes. The general example comment should say that the fraction is kept, using 11750 as an extra example. The Baron comment gets the same treatment. The header should mention that the short readings are 0x75 units per degree with no truncation, so the next reader does not reintroduce integer division. A test should pin down a non-multiple, such as raw 11750 on the left engine and 5900 on the right. It should assert that the settled Baron left angle is close to 11750 / 117.0 × 0.583 and the general angle close to ((11750 / 117.0) × 1.8 + 32 − 150) × 0.83. That test would fail under the truncating code and pass after the fix. The existing cases with exact multiples should be kept as they are, to show that those values are unchanged.

@@ -3,7 +3,8 @@
  * needle, a left and right Baron pair, and a left and right A350 pair. updateValues reads two
  * short readings, two double readings and the battery value. update computes the targets and moves
  * each public angle 1/8 of the way toward its target. The battery reading parks only the general
- * and A350 needles.
+ * and A350 needles. The two short readings count 0x75 raw units per degree and are converted
+ * without truncation, so the general and Baron needles keep the fractional part of a degree.
  */
 using System;
 
@@ -18,6 +19,10 @@
 
         static int oilTempOffset2 = 0x958;
         static short oilTempResult2 = 0;
+
+        // Raw units per degree in the two short readings. Kept as a double so that dividing a
+        // short reading by it never truncates to whole degrees.
+        static double oilTempRawPerDegree = 0x75;
 
 
         static int oilTempGeneralOffset = 0x3B78;//SM_ENGINE_OIL_TEMPERATURE (float)
@@ -83,11 +88,12 @@
 
             if (batt)
             {
-                oilTempAgulla = oilTempResult / 0x75;
+                oilTempAgulla = rawOilTempToDegrees(oilTempResult);
                 oilTempAgulla *= 1.8;//120+(kelvin*1.8)=temperatura en fahrenheit
                 oilTempAgulla += 32;//120+(kelvin*1.8)=temperatura en fahrenheit
                 // Example: a raw value of 11700 gives 100, then 212, then (212 - 150) * 0.83 =
-                // 51.46. Low readings stop at -3.
+                // 51.46. A raw value of 11750 keeps its fraction: 100.43, then 212.77, then
+                // 52.10. Low readings stop at -3.
                 oilTempAgulla = (oilTempAgulla - 150) * 0.83;
                 if (oilTempAgulla < -3) { oilTempAgulla = -3; }
 
@@ -96,10 +102,10 @@
 
                 //Baron
 
-                oilTempAgullaBaronL = oilTempResult / 0x75 * 0.583;
+                oilTempAgullaBaronL = rawOilTempToDegrees(oilTempResult) * 0.583;
                 // Baron needles scale linearly from their own engine readings: a raw value of
-                // 11700 gives 100 * 0.583 = 58.3.
-                oilTempAgullaBaronR = oilTempResult2 / 0x75 * 0.583;
+                // 11700 gives 100 * 0.583 = 58.3, and 11750 gives 100.43 * 0.583 = 58.55.
+                oilTempAgullaBaronR = rawOilTempToDegrees(oilTempResult2) * 0.583;
 
 
 
@@ -125,6 +131,15 @@
 
 
             easing();
+        }
+
+
+        /// <summary>
+        /// Converts a short oil temperature reading to degrees, keeping the fractional part
+        /// </summary>
+        static double rawOilTempToDegrees(short raw)
+        {
+            return raw / oilTempRawPerDegree;
         }
 
 
